The sniper flag can only barrage once per order. Move2Barrage walks to the commanded position, attacks and ends, so keeping the fire up means sending the order again and again. A flag moving with the legion can repeat its plain attack through AssistAttack, but never a barrage.

Add two brain commands. Move2BarrageLoop should take a target position like Move2Barrage, but keep barraging from there until another order arrives. AssistBarrage should act like AssistAttack, with the barrage in place of the plain attack, and need no parameter. Existing commands must behave exactly as they do now.

The barrage is the attack that sets this brain apart, yet it is the one that cannot be sustained. BuildActionChainMove2Barrage produces a list of two steps, eFlagMove2Barrage and eFlagAttackBarrage, and sets needLoop to false. Once the attack step finishes, nothing in that chain brings the flag back to firing. BuildActionChainAssistAttack, by contrast, sets needLoop to true and so keeps its eFlagAttack step going.

The need has two halves. One is a flag parked at a chosen position that keeps shelling from it. The other is a flag that travels with the legion and shells along the way. The first is the existing barrage list with a different loop setting. The second is the existing assist attack list with a different attack step. Neither calls for a new kind of action, because every step involved is already built by this class with known arguments.

For the parked case I add the command Move2BarrageLoop. Its builder calls BuildActionChainMove2Barrage and then sets needLoop to true. I prefer this to writing out the two steps again, since the one-shot and the repeating order should always mean the same barrage. The one-shot builder is virtual, so a subclass that overrides it to change the steps gets the same steps in the repeating form without a second override.

Simply turning needLoop to true in the existing builder would be shorter, but it would change what Move2Barrage does for whoever sends it today. Some senders probably rely on the flag becoming free after one barrage. Carrying a loop switch in BrainCmdParameter is another route, but that type is shared beyond this class and every sender would have to be considered. A separate command name leaves the old order alone and fits how this brain already chooses a chain.

Repeating the whole list means eFlagMove2Barrage comes round on every pass, not only the first. I want that: if the flag is pushed off its position, the next pass sends it back before it attacks. When it is already standing there, the move step probably completes at once, though this has to be checked in the action itself. If it instead waits or plays a start-up movement, there would be a pause between barrages, and that would be the place to fix it.

The parked order has to store its position before the chain is built, just as Move2Barrage does, so its branch copies param.targetPos into roleCommonParam.targetPos. It therefore carries the same requirement that param is not null. I state this in a comment on the branch and in the summary of ExecCmd_Real, which now says that only the two Move2Barrage commands read param. A position order without a position has no sensible meaning, so I invent no fallback.

For the travelling case I add AssistBarrage. Its list is eLegionMove with 0, eFlagAttackBarrage with 0 and eCheckTargetTeamDown with 1, and needLoop is true. The move and check steps carry the same arguments as in the assist attack, and the barrage step carries the one it already has in the position order. The target check stays because this order follows a fight and should react to a fallen target the way AssistAttack does. The parked loop has no such check: it is tied to a place, and ends when another order replaces it.

I write the AssistBarrage list out in full instead of deriving it from the assist attack builder. Replacing the middle element of a list that a subclass may have overridden would depend on its position, which is fragile. One assumption deserves a check: eFlagAttackBarrage presumably picks its target without needing a fresh roleCommonParam.targetPos. The present comment describes that position as the place the flag attacks from, which supports this, but if the action aims at it, AssistBarrage would use whatever was stored last.

Concretely, take the command "Move2BarrageLoop" with a targetPos of P. Under the present lines it matches none of the three names and goes on to the base switch, which probably does not know it. Under the new lines roleCommonParam.targetPos becomes P, the list holds eFlagMove2Barrage and eFlagAttackBarrage, and needLoop is true. With "Move2Barrage" and the same P, the position and the two steps are identical and needLoop is false, as today. With "AssistBarrage" and a null param, the branch never touches param and yields its three steps with needLoop true.

Both new names are caught here before the base, so it is worth confirming that BrainFlagBase does not already use either of them. The brain factory creates this class with new BrainFlagSniper(), and that constructor is untouched, so a flag gains the orders without any change there. Whatever issues orders, whether interface or scripts, still has to send the new names before a player sees the effect. The comment at the top of the file speaks of three commands, so it has to be brought up to five.

A test should pin down the step order and the needLoop value for each barrage order, and that the one-shot and the repeating form give the same steps. It should also check that Move2BarrageLoop stores the given position, that AssistBarrage accepts a null param and leaves the stored position alone, and that Move2Barrage still reports needLoop as false. A small subclass overriding BuildActionChainMove2Barrage would confirm that the repeating order follows the override.

@@ -1,6 +1,7 @@
 /*
- * Adds three commands to the team flag brain: an assist search loop, a looping assist attack that
- * moves with the legion, and a move-then-attack barrage chain. These are checked before
+ * Adds five commands to the team flag brain: an assist search loop, two looping assist chains that
+ * move with the legion (one with the plain attack, one with the barrage attack), and a
+ * move-then-attack barrage chain that either runs once or repeats. These are checked before
  * BrainFlagBase, so any other command name goes on to the base switch.
  */
 using Welvavex.Logic.Role.Brain.State.Action;
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// Same dispatch pattern as the base: a chain starts only for a handled command that
-		/// produced a non-null list.
+		/// produced a non-null list. Of the commands handled here, only Move2Barrage and
+		/// Move2BarrageLoop read param; the others accept null.
 		/// </summary>
 		public override void ExecCmd_Real(string cmd, BrainCmdParameter param)
 		{
@@ -31,11 +33,21 @@
 			{
 				BuildActionChainAssistAttack(out actionList, out needLoop);
 			}
+			else if (cmd == "AssistBarrage")
+			{
+				BuildActionChainAssistBarrage(out actionList, out needLoop);
+			}
 			else if (cmd == "Move2Barrage")
 			{
 				// Move2Barrage reads param.targetPos, so param must not be null for this command.
 				roleCommonParam.targetPos = param.targetPos;
 				BuildActionChainMove2Barrage(out actionList, out needLoop);
+			}
+			else if (cmd == "Move2BarrageLoop")
+			{
+				// Takes its position the same way as Move2Barrage, so param must not be null here either.
+				roleCommonParam.targetPos = param.targetPos;
+				BuildActionChainMove2BarrageLoop(out actionList, out needLoop);
 			}
 			else
 			{
@@ -56,6 +68,8 @@
 
 		/// <summary>
 		/// Moves to the barrage position and then attacks from it; the chain runs once.
+		/// BuildActionChainMove2BarrageLoop repeats the steps built here, so an override changes
+		/// both commands.
 		/// </summary>
 		protected virtual void BuildActionChainMove2Barrage(out List<ActionBase> actionList, out bool needLoop)
 		{
@@ -63,6 +77,17 @@
 			actionList.Add(actionChainMgr.BuildAction(ERoleAction.eFlagMove2Barrage, 0));
 			actionList.Add(actionChainMgr.BuildAction(ERoleAction.eFlagAttackBarrage, 0));
 			needLoop = false;
+		}
+
+		/// <summary>
+		/// Same steps as Move2Barrage, repeated until another command replaces the chain. The move
+		/// step is part of every pass, so a flag that was pushed away returns to the barrage
+		/// position before it attacks again.
+		/// </summary>
+		protected virtual void BuildActionChainMove2BarrageLoop(out List<ActionBase> actionList, out bool needLoop)
+		{
+			BuildActionChainMove2Barrage(out actionList, out needLoop);
+			needLoop = true;
 		}
 
 		/// <summary>
@@ -74,6 +99,20 @@
 			actionList = new List<ActionBase>();
 			actionList.Add(actionChainMgr.BuildAction(ERoleAction.eLegionMove, 0));
 			actionList.Add(actionChainMgr.BuildAction(ERoleAction.eFlagAttack, 2));
+			actionList.Add(actionChainMgr.BuildAction(ERoleAction.eCheckTargetTeamDown, 1));
+			needLoop = true;
+		}
+
+		/// <summary>
+		/// Counterpart of the assist attack that uses the barrage attack: moves with the legion,
+		/// barrages and checks the target, then repeats the whole list. It follows the legion, so
+		/// it neither reads nor sets a target position.
+		/// </summary>
+		protected virtual void BuildActionChainAssistBarrage(out List<ActionBase> actionList, out bool needLoop)
+		{
+			actionList = new List<ActionBase>();
+			actionList.Add(actionChainMgr.BuildAction(ERoleAction.eLegionMove, 0));
+			actionList.Add(actionChainMgr.BuildAction(ERoleAction.eFlagAttackBarrage, 0));
 			actionList.Add(actionChainMgr.BuildAction(ERoleAction.eCheckTargetTeamDown, 1));
 			needLoop = true;
 		}
